When the native ad on the results screen goes away, whether the player taps it or SkloniNativeAdConnect is called, its place is wasted. A tap leaves an empty gap, and the call always shrinks the panel, even when one of our other games is still not installed and could be promoted there. Once shrunk, the panel also never returns to its full layout, so a promo shown later on the same screen object sits in the wrong layout. The freed place should go to the next suitable promo, with the panel shrinking only when there is none, and any promo should get the full layout.

The results screen has one place for a promo, and the rules for filling it live inside OnEnable. A native ad wins unless the BlokirajReklame key exists, then comes a chain of install checks that switches on one tile from games together with crossPromoCeo, and the last branch moves the panel to y 0 with a height of 830.8 and gives the dark background a height of 665. That order is sensible, but it is only consulted at the moment the screen is enabled.

The native ad can disappear after that moment in two ways, and neither goes back to the rules. The nativeAdDugme click only calls SetActive(false) on nativeAdCeo before asking for the ad to be opened, so the panel keeps the layout meant for a promo and nothing fills the place. SkloniNativeAdConnect hides the ad too, but then goes straight to the shrunken layout without looking at the install checks at all.

The second weakness is in the layout itself. Both the last branch of OnEnable and SkloniNativeAdConnect overwrite anchoredPosition and sizeDelta on panelTransform and darkBackground, and neither keeps the old values. Nothing at the start of OnEnable puts them back either: it hides the tiles, crossPromoCeo and nativeAdCeo and then moves on to the choice. If the same object is disabled and enabled again without its scene being reloaded, a promo appears over a panel that is still shrunk. How often the game does that has to be checked in the scenes, but the component should not depend on the answer.

An example makes this concrete. Suppose the panel is laid out at y 40 with a height of 900 and the background has a height of 735, a native ad is showing, and the first game in the install chain is missing. Under the present lines SkloniNativeAdConnect leaves the panel at y 0 and height 830.8, the background at 665, and no tile. With the new lines the same call switches on games[0] and crossPromoCeo and the panel stays at 40 and 900. The tap on nativeAdDugme ends the same way, where today it leaves 40 and 900 with nothing in the place.

The second example is reuse. With the same starting numbers and every promoted game installed, the first enable without a native ad shrinks the panel to 0 and 830.8 both today and afterwards. If a native ad is ready on the next enable, the present code shows it with the panel still at 0 and 830.8. The new code first puts back 40 and 900, and 735 for the background, and only then calls SetNativeAd.

The cure for both is to make filling the place an operation that can run at any time. I split the choice in two: OnEnable keeps the native ad decision, and PopuniMestoZaPromo owns the install checks and the shrunken fallback. The checks keep their order and their indexes into games, so the tile picked on enable is the one picked today. SkloniNativeAdConnect then only has to call PopuniMestoZaPromo, and the click can go through SkloniNativeAdConnect.

I considered letting SkloniNativeAdConnect simply rerun all of OnEnable. That would be shorter, but it is wrong: the native ad condition may well still be true at that point, since nothing in the click branch clears it before the ad is hidden, and the ad just dismissed would come straight back. It would also repeat everything else OnEnable does, including the coins and score texts. Keeping the native ad out of PopuniMestoZaPromo rules out that loop.

Before anything new goes into the place, it has to be emptied. IsprazniMestoZaPromo keeps the existing loop over games and the two SetActive(false) calls, and ends by restoring the layout. Both OnEnable and PopuniMestoZaPromo start with it, so a tile left from an earlier choice cannot stay on beside a new one. On the path without a native ad it runs twice in a row, which is harmless, because hiding hidden objects and restoring a layout that is already full change nothing.

For the layout I save the four vectors at the moment of shrinking, in SmanjiPanel, and put them back in VratiPanel. Saving them in Awake looks more obvious but would be a trap here: scene code adds this component with AddComponent and only afterwards assigns smashCamera, panelTransform, darkBackground and the rest, so an Awake on an active object would run while those references are still empty. At the point of shrinking the references are needed anyway, so nothing new is demanded of the callers.

The panelSmanjen flag is what makes the saved vectors safe to use. Before the first shrink they are all zero, and restoring them then would collapse the panel, so VratiPanel returns early unless the flag is set. Because the place is always emptied before a shrink, SmanjiPanel never sees an already shrunk panel and cannot save the small layout as if it were the full one. Two calls of SkloniNativeAdConnect in a row therefore restore and shrink again, and finish at the same 830.8 and 665 as one call.

The texts need a home as well, since the choice of promo no longer sits in the same method as the lines that follow it. I give them PrikaziRezultate, called by OnEnable after the promo is settled, so the order on enable stays promo first and results second. Its body stays as it is; only the method around it is new. That also keeps a later SkloniNativeAdConnect from touching the results.

For callers, the name and signature of SkloniNativeAdConnect stay, but its visible outcome does change: it now ends in the shrunken layout only when no tile applies. That is the point of the change. It also means the method now reaches CheckExternalApps._instance, which it does not do today. That object is probably alive whenever the screen is, because OnEnable already relies on it, but whoever calls the method from elsewhere should be checked for calls made before the first enable or after a scene change.

On the click path the order matters. The place is refilled before OtvoriNativeAdMiniGames is called, so the player returns from the ad to a finished screen. The tile may appear right under the finger, but the branch for this release has already been picked by name, so the same tap cannot also trigger the tile. Players with the BlokirajReklame key already get tiles on enable, so offering a tile here brings no new kind of promo to anyone.

A test should pin down the transitions more than the first enable. With a native ad showing and the first game missing, both the tap and SkloniNativeAdConnect should leave nativeAdCeo off, games[0] and crossPromoCeo on, and the panel at its starting numbers. With all the games installed, both should give y 0, 830.8 and 665 and no tile. Finally, shrinking, disabling and enabling again with a native ad ready should return exactly the starting position and size of both rectangles, and so should the same sequence with SkloniNativeAdConnect called twice before the disable.

@@ -47,10 +47,19 @@
     [Header("CrossPromo")]
     public GameObject crossPromoCeo;
     /// <summary>
-    /// Indexes 0 to 3 match the four install checks in OnEnable, in that order, so at least four
+    /// Indexes 0 to 3 match the four install checks in PopuniMestoZaPromo, in that order, so at least four
     /// entries are needed once the checks reach them.
     /// </summary>
     public GameObject[] games;
+
+    /// <summary>
+    /// Full panel and background layout, saved by SmanjiPanel and put back by VratiPanel.
+    /// </summary>
+    private Vector2 panelPozicija, panelVelicina, pozadinaPozicija, pozadinaVelicina;
+    /// <summary>
+    /// True while the shrunken layout is applied; only then are the four saved values valid.
+    /// </summary>
+    private bool panelSmanjen;
 
     #region NativeAd
 
@@ -100,6 +109,26 @@
 
     void OnEnable()
     {
+        IsprazniMestoZaPromo();
+
+        // A native ad wins unless the "BlokirajReklame" key exists.
+        if (ProveriDaLiImaNativeAd() && !PlayerPrefs.HasKey("BlokirajReklame"))
+        {
+            SetNativeAd();
+        }
+        else
+        {
+            PopuniMestoZaPromo();
+        }
+
+        PrikaziRezultate();
+    }
+
+    /// <summary>
+    /// Hides every promo and brings back the full panel layout.
+    /// </summary>
+    private void IsprazniMestoZaPromo()
+    {
         for (int i = 0; i < games.Length; i++)
         {
             games[i].SetActive(false);
@@ -108,13 +137,18 @@
         crossPromoCeo.SetActive(false);
         nativeAdCeo.SetActive(false);
 
-        // The checks run in priority order and stop at the first match. A native ad wins unless
-        // the "BlokirajReklame" key exists. Otherwise the first uninstalled app gets its tile.
-        if (ProveriDaLiImaNativeAd() && !PlayerPrefs.HasKey("BlokirajReklame"))
-        {
-            SetNativeAd();
-        }
-        else if (!CheckExternalApps._instance.ifAppInstalled(CheckExternalApps.appList.Emma))
+        VratiPanel();
+    }
+
+    /// <summary>
+    /// Fills the promo place without a native ad. The checks run in priority order and the first
+    /// uninstalled app gets its tile; if there is none, the panel is shrunk.
+    /// </summary>
+    private void PopuniMestoZaPromo()
+    {
+        IsprazniMestoZaPromo();
+
+        if (!CheckExternalApps._instance.ifAppInstalled(CheckExternalApps.appList.Emma))
         {
             games[0].SetActive(true);
             crossPromoCeo.SetActive(true);
@@ -136,16 +170,49 @@
         }
         else
         {
-            // No ad is shown and all four apps are installed, so the panel is moved to y 0 and its
-            // height set to 830.8, with the dark background set to 665; SkloniNativeAdConnect uses
-            // the same layout.
-            crossPromoCeo.SetActive(false);
-            panelTransform.anchoredPosition = new Vector2(panelTransform.anchoredPosition.x, 0);
-            panelTransform.sizeDelta = new Vector2(panelTransform.sizeDelta.x, 830.8f);
-            darkBackground.anchoredPosition = new Vector2(darkBackground.anchoredPosition.x, 0);
-            darkBackground.sizeDelta = new Vector2(darkBackground.sizeDelta.x, 665);
-        }
-
+            // No ad is shown and all four apps are installed.
+            SmanjiPanel();
+        }
+    }
+
+    /// <summary>
+    /// Saves the full layout, then moves the panel to y 0 with height 830.8 and the dark
+    /// background to y 0 with height 665. Expects the full layout to be in place.
+    /// </summary>
+    private void SmanjiPanel()
+    {
+        panelPozicija = panelTransform.anchoredPosition;
+        panelVelicina = panelTransform.sizeDelta;
+        pozadinaPozicija = darkBackground.anchoredPosition;
+        pozadinaVelicina = darkBackground.sizeDelta;
+        panelSmanjen = true;
+
+        panelTransform.anchoredPosition = new Vector2(panelPozicija.x, 0);
+        panelTransform.sizeDelta = new Vector2(panelVelicina.x, 830.8f);
+        darkBackground.anchoredPosition = new Vector2(pozadinaPozicija.x, 0);
+        darkBackground.sizeDelta = new Vector2(pozadinaVelicina.x, 665);
+    }
+
+    /// <summary>
+    /// Puts back the layout saved by SmanjiPanel; does nothing if the panel is not shrunk.
+    /// </summary>
+    private void VratiPanel()
+    {
+        if (!panelSmanjen)
+            return;
+
+        panelTransform.anchoredPosition = panelPozicija;
+        panelTransform.sizeDelta = panelVelicina;
+        darkBackground.anchoredPosition = pozadinaPozicija;
+        darkBackground.sizeDelta = pozadinaVelicina;
+        panelSmanjen = false;
+    }
+
+    /// <summary>
+    /// Shows coins, score and the stored best, and reports that best.
+    /// </summary>
+    private void PrikaziRezultate()
+    {
         brojKoina.text = "+ " + LevelManager.THIS.CoinsWonREAL.ToString();
         score.text = LevelManager.GlobalScore.ToString();
 
@@ -315,9 +382,9 @@
                     }
                     else if (rez1 == "nativeAdDugme")
                     {
-                        // The ad panel is hidden before OtvoriNativeAdMiniGames is asked to open
-                        // the ad.
-                        nativeAdCeo.SetActive(false);
+                        // The ad panel is hidden and its place refilled before
+                        // OtvoriNativeAdMiniGames is asked to open the ad.
+                        SkloniNativeAdConnect();
                         if (GameObject.Find("Komunikacija") != null)
                         {
                             GameObject.Find("Komunikacija").GetComponent<Komunikacija>().OtvoriNativeAdMiniGames();
@@ -337,15 +404,12 @@
     }
 
     /// <summary>
-    /// Hides the native ad and applies the same shrunken panel layout as OnEnable's last branch.
+    /// Hides the native ad and gives its place to a cross-promo tile, or shrinks the panel if no
+    /// tile applies.
     /// </summary>
     public void SkloniNativeAdConnect()
     {
-        nativeAdCeo.SetActive(false);
-        panelTransform.anchoredPosition = new Vector2(panelTransform.anchoredPosition.x, 0);
-        panelTransform.sizeDelta = new Vector2(panelTransform.sizeDelta.x, 830.8f);
-        darkBackground.anchoredPosition = new Vector2(darkBackground.anchoredPosition.x, 0);
-        darkBackground.sizeDelta = new Vector2(darkBackground.sizeDelta.x, 665);
+        PopuniMestoZaPromo();
     }
 
     /// <summary>
